The penguin's walking is driven by loose flags and a per-step distance, which causes three problems. Its speed depends on the physics step size instead of being a real speed. Once the wow reaction has fired after the fourth ball hit while sitting, every later hit fires it again. That resets gravity and calls the controller's collision handler each time. The jump flag is also written on every physics step after the line is crossed. The penguin should walk at a fixed speed in units per second, react with wow once, and trigger the jump once.

Today the penguin's movement hangs on two private booleans, EnableWalkDown and IsWalkDown, plus a speed field of 0.03f. When EnableWalkDown is true, FixedUpdate calls ChangeWalkDirection. That translates the transform down or up by speed on every fixed step, and nothing scales it by time. The existing comment spells this out: 0.03 per step is 1.5 units per second only at a 0.02 s step, and 2.5 after sweating, because PenguinSweat sets speed to 0.05f. If the project's fixed timestep is changed to 0.01, the same penguin covers 0.03 per step at 100 steps a second, which is 3 units per second. Its walking speed doubles without anyone touching this script.

The collision path has a separate flaw. OnCollisionEnter2D only acts when IsSitDown is true and the other object is tagged Ball. It compares CurrentCollisionTimes with MaxCollisionTimes, which is 3, and increments only in the else branch. So hits one to three raise the counter to 3, and the fourth hit triggers wow. After that the counter is never touched again and stays equal to 3, so hit five, six and every later hit take the wow branch again. Each of those sets gravityScale to 2 again, sets IsBack false and IsWow true again, and invokes UserDefinedCollisionMethod again. The pinball controller wires that delegate to its own PenguinCollisionEvent. The handler probably represents a one-off game event such as scoring or ending the round, so calling it on every later bounce is almost certainly unintended. The comment above the check admits that every later hit triggers again.

MonitorWalkOverBaseLine runs every fixed step, and its own comment says it does so even after walking stops. Once transform.position.y drops below PinballGlobal.FireBallDeadLineToTop, it calls animator.SetBool("IsJump", true) on every step for the rest of the penguin's life. That is harmless for the animator but pointless work, and it hides the fact that the jump is meant to be a single event.

I want to replace the flags with one explicit walk phase held in a private nested enum with three values. WalkingDown is the start. WalkingBack is entered from WalkBack. Stopped is entered when the wow reaction fires. A single field, initialised to WalkingDown, replaces EnableWalkDown and IsWalkDown. Both booleans are private and only this class reads them, so removing them breaks nothing elsewhere. ChangeWalkDirection keeps its name and its place in FixedUpdate. It becomes a switch over the phase that moves down, moves up, or does nothing when Stopped. FixedUpdate then calls it unconditionally, because the Stopped case already covers what EnableWalkDown == false used to mean.

For speed I take the timing out of the stored value. The field holds units per second, with two private constants for the normal and sweating speeds, 1.5f and 2.5f. These are exactly the per-second figures the old comment quotes. A small helper returns speed * Time.fixedDeltaTime as the distance for one step. At the default 0.02 s step it yields 1.5 × 0.02 = 0.03 before sweating and 2.5 × 0.02 = 0.05 after. Those are the old per-step values, so nothing visibly changes at the default setting. At a 0.01 step the distance becomes 0.015 and the speed stays at 1.5 units per second. I use fixedDeltaTime rather than deltaTime on purpose. Walk, PenguinSit, WalkBack and PenguinSweat look like animation events fired by name from the Animator, and if Walk runs outside FixedUpdate, deltaTime would be a frame time. Routing Walk through the same helper keeps it at one fixed step's worth, which is still 0.03 by default as today.

I considered keeping speed as a per-step value and converting to per-second only in the comment. That would leave the dependency on the physics step in place, which is the actual defect. Multiplying inside every Translate call without a helper would scatter the same expression across Walk and both branches of the switch, so one helper is cleaner.

The wow reaction moves into its own method, which sets the phase to Stopped before doing anything else. The gravity bump, the animator flags and the delegate call stay as they are. I only fetch the Rigidbody2D once instead of twice. OnCollisionEnter2D gains a condition that the phase is not Stopped, alongside IsSitDown and the Ball tag. So after the reaction fires, later hits are ignored entirely. I keep the counting exactly as it is. Hits one to three increment while CurrentCollisionTimes is below MaxCollisionTimes, and the fourth hit reaches the reaction. Changing which hit triggers wow would be a gameplay change nobody has asked for.

Here is a sequence of five Ball hits while sitting. Under the present lines, hits one to three leave the counter at 1, 2 and 3, and hits four and five each run the full reaction and call the controller's handler, so the handler runs twice. Under the new lines, hits one to three give 1, 2 and 3, hit four sets the phase to Stopped and runs the reaction once, and hit five fails the phase check and does nothing. The handler runs exactly once. Hits while IsSitDown is false still do nothing and do not count, as before.

WalkBack needs care. Today, if it runs after wow, it flips IsWalkDown to false, but EnableWalkDown is already false, so the penguin does not move. With a single phase field, WalkBack must not pull a stopped penguin back into walking. It therefore only switches from WalkingDown to WalkingBack and leaves Stopped alone. It still sets IsBack on the animator and still adds a zero-gravity Rigidbody2D when none exists, exactly as now, so its outward effects are unchanged.

For the jump I add a private flag. MonitorWalkOverBaseLine returns early once the flag is set. When the position first falls below the dead line, it sets the flag and then sets IsJump. The comparison stays a strict less-than against PinballGlobal.FireBallDeadLineToTop. The method still runs in every phase, including after wow, when gravity may pull the penguin down past the line, so a falling penguin still gets its jump flag once. The only difference is that the animator parameter is no longer rewritten on every step. Nothing in this class clears IsJump, so writing it once gives the same parameter value.

ArrangePenguinRotation still checks animator.GetBool("IsWow"). IsWow is only set inside the reaction, together with Stopped, so the two agree and I leave that method alone. The public surface stays as it is. IsSitDown, UserDefinedCollisionMethod and the CustomizationMethodWhenCollision delegate type keep their names. The controller's assignment of a new delegate compiles as before, and adding the component in tests works as it does now, since the constructor path and Awake are untouched.

Several comments become false and need rewriting. These are the note on the collision counter that says every later hit triggers again, the note in ChangeWalkDirection about per-step distances, the speed field's summary, and the note in MonitorWalkOverBaseLine about running every step.

A test should pin down a few behaviours. A sitting penguin hit by Ball five times should invoke the collision delegate exactly once, and only on the fourth hit. After that reaction, FixedUpdate should no longer change the position, even if WalkBack is invoked afterwards. Over one second of simulated fixed steps, position should change by about 1.5 units, or 2.5 after OnMouseDown, whatever the fixed timestep is. IsJump should turn true the first step the penguin is below the line and stay true.

@@ -12,9 +12,19 @@
 
     #region Element Member
     /// <summary>
-    /// Control the walk speed
-    /// </summary>
-    float speed = 0.03f;
+    /// Walk speed in units per second before the penguin sweats
+    /// </summary>
+    private const float NormalSpeedPerSecond = 1.5f;
+
+    /// <summary>
+    /// Walk speed in units per second after the penguin sweats
+    /// </summary>
+    private const float SweatSpeedPerSecond = 2.5f;
+
+    /// <summary>
+    /// Control the walk speed, in units per second
+    /// </summary>
+    float speed = NormalSpeedPerSecond;
     #endregion
 
     #region Control Member
@@ -34,12 +44,36 @@
     /// </summary>
     public bool IsSitDown;
 
-    bool EnableWalkDown = true;
-
-    /// <summary>
-    /// Eanble check walk direction
-    /// </summary>
-    bool IsWalkDown = true;
+    /// <summary>
+    /// Phases of the penguin's walk
+    /// </summary>
+    private enum PenguinWalkState
+    {
+        /// <summary>
+        /// Walking toward the bottom of the board
+        /// </summary>
+        WalkingDown,
+
+        /// <summary>
+        /// Walking back up after WalkBack
+        /// </summary>
+        WalkingBack,
+
+        /// <summary>
+        /// Walking stopped by the wow reaction
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// Current walk phase
+    /// </summary>
+    private PenguinWalkState WalkState = PenguinWalkState.WalkingDown;
+
+    /// <summary>
+    /// Whether the jump has already been triggered
+    /// </summary>
+    private bool HasJumped;
     #endregion
 
     public CustomizationMethodWhenCollision UserDefinedCollisionMethod = null;
@@ -56,46 +90,51 @@
 
     private void FixedUpdate()
     {
-        if (EnableWalkDown)
-        {
-            ChangeWalkDirection();
-        }
+        ChangeWalkDirection();
 
         MonitorWalkOverBaseLine();
     }
 
     private void OnCollisionEnter2D(Collision2D Element)
     {
-        if (IsSitDown && "Ball".Equals(Element.gameObject.tag))
+        if (IsSitDown && WalkState != PenguinWalkState.Stopped && "Ball".Equals(Element.gameObject.tag))
         {
             // The counter starts at 0 and rises once per Ball hit while sitting, so hits one to
-            // three only count and the fourth triggers wow. It then stays at 3, so every later hit
-            // triggers again.
-            if (CurrentCollisionTimes == MaxCollisionTimes)
-            {
-                #region Set Speed
-                // WalkBack adds a body with zero gravity; raising it here lets the penguin fall
-                // once walking stops.
-                if (gameObject.GetComponent<Rigidbody2D>() != null)
-                {
-                    gameObject.GetComponent<Rigidbody2D>().gravityScale = 2f;
-                }
-                #endregion
-
-                EnableWalkDown = false;
-
-                animator.SetBool("IsBack", false);
-                animator.SetBool("IsWow", true);
-
-                if (UserDefinedCollisionMethod != null)
-                {
-                    UserDefinedCollisionMethod(gameObject);
-                }
-            }
-            else
+            // three only count and the fourth triggers wow. Wow stops the penguin, and later hits
+            // are ignored, so the reaction and the callback run once.
+            if (CurrentCollisionTimes < MaxCollisionTimes)
             {
                 this.CurrentCollisionTimes++;
+                return;
             }
+
+            StartWow();
+        }
+    }
+
+    /// <summary>
+    /// Stop walking and play the wow reaction. Runs once per penguin.
+    /// </summary>
+    void StartWow()
+    {
+        WalkState = PenguinWalkState.Stopped;
+
+        #region Set Speed
+        // WalkBack adds a body with zero gravity; raising it here lets the penguin fall
+        // once walking stops.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.gravityScale = 2f;
+        }
+        #endregion
+
+        animator.SetBool("IsBack", false);
+        animator.SetBool("IsWow", true);
+
+        if (UserDefinedCollisionMethod != null)
+        {
+            UserDefinedCollisionMethod(gameObject);
         }
     }
 
@@ -105,7 +144,15 @@
     /// </summary>
     void Walk()
     {
-        transform.Translate(Vector3.down * speed);
+        transform.Translate(Vector3.down * StepDistance());
+    }
+
+    /// <summary>
+    /// Distance covered in one fixed step at the current speed
+    /// </summary>
+    float StepDistance()
+    {
+        return speed * Time.fixedDeltaTime;
     }
 
     /// <summary>
@@ -113,9 +160,15 @@
     /// </summary>
     void MonitorWalkOverBaseLine()
     {
-        // Runs every fixed step, even after walking stops.
+        // Checked every fixed step, even after walking stops, until the jump has fired once.
+        if (HasJumped)
+        {
+            return;
+        }
+
         if (transform.position.y < PinballGlobal.FireBallDeadLineToTop)
         {
+            HasJumped = true;
             animator.SetBool("IsJump", true);
         }
     }
@@ -129,22 +182,30 @@
 
     void ChangeWalkDirection()
     {
-        if (IsWalkDown)
-        {
-            // Translate uses local space and is not scaled by time: 0.03 per fixed step is 1.5
-            // units per second at a 0.02 s step, and 2.5 after sweating.
-            transform.Translate(Vector3.down * speed);
-        }
-        else
-        {
-            transform.Translate(Vector3.up * speed);
+        // Translate uses local space; speed is in units per second and is scaled by the fixed
+        // step, so the penguin keeps its speed whatever the physics step is.
+        switch (WalkState)
+        {
+            case PenguinWalkState.WalkingDown:
+                transform.Translate(Vector3.down * StepDistance());
+                break;
+            case PenguinWalkState.WalkingBack:
+                transform.Translate(Vector3.up * StepDistance());
+                break;
+            default:
+                break;
         }
     }
 
     void WalkBack()
     {
         animator.SetBool("IsBack", true);
-        IsWalkDown = false;
+
+        // A penguin stopped by wow does not start walking again.
+        if (WalkState == PenguinWalkState.WalkingDown)
+        {
+            WalkState = PenguinWalkState.WalkingBack;
+        }
 
         if (gameObject.GetComponent<Rigidbody2D>() == null)
         {
@@ -160,7 +221,7 @@
     void PenguinSweat()
     {
         animator.SetBool("IsSweat", true);
-        speed = 0.05f;
+        speed = SweatSpeedPerSecond;
     }
 
     void OnMouseDown()
